The collections model can only describe one type of collection at a time. To learn whether the other type has something ready to exchange, a window has to rebuild the whole list for that type, which wipes the entries it is showing and gathers rewards and items nobody asked for. For either type we want to know how many collections the active player can exchange right now, how many have reached their exchange limit and how many there are in all, without disturbing the entries on display. Those entries must keep their present content and order.

UpdateData is the only place where this model works out what a player can do with a collection. It clears the public collections list, fetches the player, asks CollectionItemTools for the filled collections, picks the pet or the tui source, and then computes isReady, isUnlocked, currentCount and maxCount for each entity. In the same loop it also gathers additional rewards, charge items and required items. The answer to "can this be exchanged" therefore exists only as a by-product of building rows for one type.

That is the cause of the gap. A window showing pets that wants a number for the tui side has to call UpdateData with the other type. The first thing that call does is this.collections.Clear(), so the pet rows are gone and a second call is needed to bring them back. Each of those calls also allocates three DynamicArray instances per entry that play no part in a count.

What I want is a query that takes a CollectionType and returns plain numbers: the collections that can be exchanged now, those whose limit is reached, and the total. I call it GetSummary and have it return a small CollectionSummary struct with public int fields, in line with how CollectionItemData exposes its own counts. It never touches the public list, so the type asked about need not be the one on show.

The risk with a second method is a second copy of the rules. The limit check in particular has a special case, since a maxCount of 0 means no counting at all, and a copy of it would be easy to let drift. So the status part of UpdateData moves into one private method, GetStates, which yields a CollectionItemData per collection with the status fields set and the three item lists left unset. UpdateData and GetSummary both start from it, and a row and a count cannot then disagree about the same collection for the same player state.

I consider having UpdateData compute the numbers for both types on every call and store them. That would make every refresh evaluate the type that is not displayed, even for a window that never reads the numbers, and a stored figure could be out of date after an exchange until the next refresh. Working them out when asked avoids both. The price is that each query asks for the filled collections again, which seems acceptable for something a window probably does on open and after an exchange.

Passing the player and the set of collected IDs into a per-collection helper is another option. I prefer the whole-list helper because one GetFullCollections result serves the entire pass, and when there is no active player a single mock serves every collection in it. It also keeps the pooled hash set inside one method, so it is fetched and returned in the same place and neither caller has to remember it.

For the intermediate states I use a new DynamicArray rather than a pooled one. The helper can then simply return its result, and neither caller has to give anything back. It is one extra list per call, which is small beside the three lists UpdateData already creates for every entry. The reward list in UpdateData stays pooled and is still cleared before each entry uses it.

CollectionItemData is a struct, and a foreach variable cannot have its members assigned. UpdateData therefore copies each state into a local before setting AdditionalRewards, ChargeItems and RequiredItems, and adds that local to the public list. Availability and counts are now worked out for the whole source before any rewards are read, whereas today the two alternate entry by entry. The values come from the same expressions and entries are added in source order, so the rows come out the same provided the availability check only reads state, which it probably does.

Take a filled, available collection with a maxCount of 3 and a player who has exchanged it twice. Under the present lines currentCount becomes 2, 2 < 3 holds, and the row is both ready and unlocked. The new lines give the same row, and the summary adds one to exchangeableCount and one to totalCount. If the player is at 3 instead, 3 < 3 fails and isUnlocked turns false, as it does now; the summary then raises usedUpCount, because 3 >= 3, together with totalCount.

A collection with a maxCount of 0 behaves differently on purpose. The limit block is skipped, currentCount stays 0 and isUnlocked keeps whatever the availability check returned. Comparing counts alone would call that used up, since 0 >= 0, so the summary asks IsCountedCollection first. Such a collection counts as exchangeable when it is ready and unlocked, and otherwise appears only in the total.

Exchangeable means isReady and isUnlocked together, the same condition CollectionItem uses for its own canExchange, so a number on a tab should match the rows that offer an exchange. The two specific counts cannot overlap: reaching the limit always clears isUnlocked. A collection that has reached its limit and is also unavailable for some other reason is reported as used up, because the limit test does not look at availability. Collections that are merely incomplete or locked fall into neither count, and a caller gets their number by subtracting both from totalCount.

Null entities are skipped before anything is counted, so the total equals the number of rows UpdateData would produce for that type. The existing selection rule also carries over: anything other than CollectionType.Pets reads the tui list. Initialize still has to run first, and without it the summary is simply all zeros.

Some comments need to follow the code. The one on IsCountedCollection credits UpdateData with filling currentCount, which is too narrow once a summary relies on the same step, and the description of a row should say that it is also counted before its lists are filled. The header gains a sentence about the new query. The members that the two windows use keep their signatures, so nothing in them has to change until someone wants to display the numbers.

Tests should fill the rows for one type, ask for the summary of the other, and check that the rows are the same afterwards. Beyond that I would pin down the boundary at a limit of 3 with 2 and then 3 exchanges, a maxCount of 0, and a player with no record for a counted collection, who has to be treated as having 0 exchanges. A last useful check is agreement: for each type, counting the rows from UpdateData that are ready and unlocked should give exactly exchangeableCount, and the number of rows should equal totalCount.

@@ -3,7 +3,9 @@
  * before UpdateData; it sorts the game's collections into pet and tui lists by tag. UpdateData
  * rebuilds the collections list for one type from the active player, or a mock when there is none.
  * For each collection it sets the ready, unlocked and count fields and lists the additional
- * rewards, charge items and required items. ExchangeCollection sends the collection through an
+ * rewards, charge items and required items. GetSummary counts the exchangeable, used up and total
+ * collections of either type and leaves that list alone. ExchangeCollection sends the collection
+ * through an
  * Exchange, and on success the player service performs it and onCollectionExchanged is raised.
  */
 using BRARIMEX;
@@ -55,33 +57,14 @@
         public void UpdateData(CollectionType collectionType)
         {
             this.collections.Clear();
-            // Holds the IDs of collections the player has filled; an entry is ready when its ID is
-            // in this set.
-            var collectedCollections = HashSetPool<int>.Lazy.Get();
-
-            var activePlayer = GameService.ActivePlayer ?? Player.CreateMock();
-
-            CollectionItemTools.GetFullCollections(activePlayer, collectedCollections);
-
             var reward = DynamicArray<GameEntityTransfer>.Lazy.Get();
 
-            // Any type other than Pets reads the tui list.
-            var source = collectionType == CollectionType.Pets ? this.petCollections : this.tuiCollections;
-            foreach(var entity in source)
-            {
-                if(entity == null)
-                {
-                    continue;
-                }
-
-                var collection = entity as ItemCollectionEntity;
-                CollectionItemData data = new CollectionItemData()
-                {
-                        collection = collection,
-                        isReady = collectedCollections.Contains(collection.ID),
-                        isUnlocked = collection.IsAvaibaleForPlayer(activePlayer),
-                        AdditionalRewards = new DynamicArray<GameEntityCount>(),
-                };
+            foreach (var state in GetStates(collectionType))
+            {
+                // A foreach variable is read-only, so the lists are set on a copy of the state.
+                CollectionItemData data = state;
+                var collection = data.collection;
+                data.AdditionalRewards = new DynamicArray<GameEntityCount>();
 
                 // The pooled reward list is reused for every entry, so it is cleared to keep the
                 // previous entry's rewards out.
@@ -109,29 +92,35 @@
                     data.RequiredItems.Add(new GameEntityCount(item.Item, item.Count));
                 }
 
-                data.maxCount = collection.MaxExchangeCount;
-                // A maxCount of 0 skips counting: currentCount stays at its default 0 and
-                // isUnlocked is left as computed. Otherwise, with a maxCount of 3, a player at 2
-                // keeps the entry unlocked and a player at 3 locks it.
-                if (data.maxCount != 0)
-                {
-                    data.currentCount = 0;
-                    var playerCollection = activePlayer.Collections.GetCollection(collection);
-                    
-                    // A player with no record for this collection counts as 0 exchanges.
-                    if(playerCollection != null)
-                    {
-                        data.currentCount = playerCollection.count;
-                    }
-
-                    data.isUnlocked &= data.currentCount < data.maxCount;
-                }
-
                 this.collections.Add(data);
             }
 
             DynamicArray<GameEntityTransfer>.Lazy.Return(reward);
-            HashSetPool<int>.Lazy.Return(collectedCollections);
+        }
+
+        /// <summary>
+        /// Counts the collections of one type for the active player, or a mock when there is none.
+        /// The collections list is left alone, so the type need not be the one on show.
+        /// </summary>
+        public CollectionSummary GetSummary(CollectionType collectionType)
+        {
+            var summary = new CollectionSummary();
+
+            foreach (var state in GetStates(collectionType))
+            {
+                summary.totalCount++;
+
+                if (state.isReady && state.isUnlocked)
+                {
+                    summary.exchangeableCount++;
+                }
+                else if (state.IsCountedCollection && state.currentCount >= state.maxCount)
+                {
+                    summary.usedUpCount++;
+                }
+            }
+
+            return summary;
         }
 
         public void ExchangeCollection(ItemCollectionEntity collection)
@@ -156,10 +145,66 @@
 
             onCollectionExchanged(collection);
         }
+
+        /// <summary>
+        /// Works out the ready, unlocked and count fields for every collection of one type. The
+        /// reward, charge and required lists are left unset; UpdateData fills them.
+        /// </summary>
+        private DynamicArray<CollectionItemData> GetStates(CollectionType collectionType)
+        {
+            var states = new DynamicArray<CollectionItemData>();
+            // Holds the IDs of collections the player has filled; an entry is ready when its ID is
+            // in this set.
+            var collectedCollections = HashSetPool<int>.Lazy.Get();
+            var activePlayer = GameService.ActivePlayer ?? Player.CreateMock();
+
+            CollectionItemTools.GetFullCollections(activePlayer, collectedCollections);
+
+            // Any type other than Pets reads the tui list.
+            var source = collectionType == CollectionType.Pets ? this.petCollections : this.tuiCollections;
+            foreach (var collection in source)
+            {
+                if (collection == null)
+                {
+                    continue;
+                }
+
+                CollectionItemData state = new CollectionItemData()
+                {
+                    collection = collection,
+                    isReady = collectedCollections.Contains(collection.ID),
+                    isUnlocked = collection.IsAvaibaleForPlayer(activePlayer),
+                    maxCount = collection.MaxExchangeCount,
+                };
+
+                // A maxCount of 0 skips counting: currentCount stays at its default 0 and
+                // isUnlocked is left as computed. Otherwise, with a maxCount of 3, a player at 2
+                // keeps the entry unlocked and a player at 3 locks it.
+                if (state.maxCount != 0)
+                {
+                    var playerCollection = activePlayer.Collections.GetCollection(collection);
+
+                    // A player with no record for this collection counts as 0 exchanges.
+                    if (playerCollection != null)
+                    {
+                        state.currentCount = playerCollection.count;
+                    }
+
+                    state.isUnlocked &= state.currentCount < state.maxCount;
+                }
+
+                states.Add(state);
+            }
+
+            HashSetPool<int>.Lazy.Return(collectedCollections);
+
+            return states;
+        }
     }
 
     /// <summary>
     /// One row of the collections window, built by UpdateData and shown by a CollectionItem view.
+    /// GetSummary counts the same rows before their item lists are filled.
     /// </summary>
     public struct CollectionItemData
     {
@@ -170,8 +215,8 @@
         public int maxCount;
 
         /// <summary>
-        /// True exactly when UpdateData filled currentCount and applied the count limit to
-        /// isUnlocked.
+        /// True exactly when the collection has an exchange limit, so that currentCount is filled
+        /// and the limit is applied to isUnlocked.
         /// </summary>
         public bool IsCountedCollection
         {
@@ -201,4 +246,15 @@
             internal set;
         }
     }
+
+    /// <summary>
+    /// Counts for one collection type, built by GetSummary. Collections that are incomplete or
+    /// locked for a reason other than the exchange limit appear in totalCount only.
+    /// </summary>
+    public struct CollectionSummary
+    {
+        public int exchangeableCount;
+        public int usedUpCount;
+        public int totalCount;
+    }
 }
